Overlay Start and End times in a utility film can only be written as a plain number of seconds. Authors reading positions off a video player have to convert "1:30" to 90 by hand, and the clock form throws. Both fields should accept clock times too, while plain seconds keep working.

Start and End of an overlay are each read as text and, when not empty, handed straight to Double.Parse with the invariant culture before going into TimeSpan.FromSeconds. A value such as "1:30" is not a number, so it raises a FormatException and the whole parse stops. For an overlay later in a film that is an awkward limit, because a player displays minutes and seconds, and the conversion to a total is easy to get wrong.

I want one small helper that turns the text into seconds, used by both fields so they cannot drift apart. TimeSpan.Parse looks like the obvious tool but does not fit: it reads "1:30" as one hour thirty minutes and "90" as ninety days. I therefore match explicit patterns, minutes and seconds or hours, minutes and seconds, each with an optional fraction, and let everything else go to the same Double.Parse call as today. Returning seconds as a double leaves the default handling and the FromSeconds calls as they are.

With the present lines "90" gives 90 seconds and "1:30" throws. Afterwards "90" still gives 90, "1:30" gives 90 as well, and "1:02:03.5" gives 3723.5. Every accepted clock pattern contains a colon, which Double.Parse never accepts under the invariant culture, so no value that works now can change its meaning. RscbUtilityFilmBaseStyleMapper calls Parse with the document and the resolver, and that call needs no change.

Text matching neither form still throws a FormatException, including "1:75", where the seconds are out of range, and "-1:30". Without an hour part, minutes stop at 59, so "90:00" has to be written "1:30:00". The comment above the start value says that any non-numeric text throws, which becomes false and needs rewording. A test should pin down plain and fractional seconds, both clock forms in Start and in End, the defaults for empty values, and the exception for "1:75".

@@ -163,16 +163,16 @@
             overlay.PositionY = ParsePercentValue(positionY, DefaultPositionYInPercent);
 
             var start = element.GetSingleByLocalName("Start").GetValueFromElement();
-            // Unlike Ratio, Start and End use Double.Parse, so non-numeric text throws and aborts
-            // the whole Parse call.
+            // Unlike Ratio, Start and End do not ignore bad input: text that is neither a number of
+            // seconds nor a clock value throws and aborts the whole Parse call.
             var startSeconds = !string.IsNullOrEmpty(start)
-                                   ? Double.Parse(start, CultureInfo.InvariantCulture)
+                                   ? ParseSeconds(start)
                                    : DefaultStartSeconds;
 
             overlay.Start = TimeSpan.FromSeconds(startSeconds);
 
             var end = element.GetSingleByLocalName("End").GetValueFromElement();
-            var endSeconds = !string.IsNullOrEmpty(end) ? Double.Parse(end, CultureInfo.InvariantCulture) : DefaultEndSeconds;
+            var endSeconds = !string.IsNullOrEmpty(end) ? ParseSeconds(end) : DefaultEndSeconds;
             // Without values an overlay runs from 0 to 10 seconds. Start and End are not compared,
             // so End can come before Start.
             overlay.End = TimeSpan.FromSeconds(endSeconds);
@@ -194,6 +194,21 @@
 
             return overlay;
         }
+
+        /// <summary>
+        /// Parses a time given as plain seconds ("90") or as a clock value ("1:30", "1:02:03.5").
+        /// </summary>
+        /// <param name="value">The value to parse.</param>
+        /// <returns>The time in seconds.</returns>
+        private static double ParseSeconds(string value)
+        {
+            // TimeSpan.Parse would read "1:30" as hours and minutes, so the formats are explicit.
+            var clockFormats = new[] { @"m\:ss", @"m\:ss\.FFFFFFF", @"h\:mm\:ss", @"h\:mm\:ss\.FFFFFFF" };
+            TimeSpan time;
+            return TimeSpan.TryParseExact(value, clockFormats, CultureInfo.InvariantCulture, out time)
+                       ? time.TotalSeconds
+                       : Double.Parse(value, CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// Parses a percentual value from a string.
         /// </summary>
